In the login-restriction view model, every on/off switch finishes its server request by hand. The open and close handlers for a single rule carry the same body twice, the start and stop handlers for FTP anti-cracking do the same, and the small block that lowers the busy mask is written out again in each switch handler. A later correction to one copy can easily miss its twin and leave a switch wrong or the window masked. Each of these steps should exist once, with behaviour unchanged: same requests, same revert on failure, same point at which the mask clears.

The switches in this view model all follow one pattern: send a request, and when it completes, put the switch back if the server refused, then set ShowMask to false. The pattern is sound, but it is spelled out separately in every completion handler. I want the closing steps to exist once each, without altering what any switch does.

The clearest case is SetSinglePower. When user.is_restrict is true it subscribes to open_user_restrict_end, otherwise to close_user_restrict_end. The two handler bodies do exactly the same work: inside a posted action they test ec, invert user.is_restrict on failure, and set ShowMask to false. Only the event, the delegate type and the request differ. Nothing in the body depends on the direction of the change, because inverting works equally well from true or from false.

SaveFtpPower repeats the shape with start_ftp_prevent_cracking_end and stop_ftp_prevent_cracking_end. Both handlers invert FtpPower when ec is false and then post the mask reset. Again the body is the same whichever request was sent, so two copies buy nothing and can drift apart.

SavePower has the third form of the duplication. The alert handler inverts RemotePortNotify on failure and posts the mask reset; the global switch handler posts it once on failure and once more at its end. That makes three four-line blocks whose only content is ShowMask = false, on top of the two one-line versions in SaveFtpPower. They are even written with slightly different bracketing, which makes a reader stop to check whether they differ in meaning. They do not.

My plan is three small private methods. EndSinglePowerChange takes the row and whether the request failed, and posts the revert together with the mask reset. EndFtpPowerChange takes the failure flag, reverts FtpPower if needed and then asks for the mask reset. PostMaskClear does nothing but post ShowMask = false through the Dispatcher, and it serves the FTP completion as well as the three sites in SavePower.

The tempting alternative is a single helper for everything, taking the failure flag and a delegate that does the revert. I decide against it because the handlers do not agree on when the revert runs. A single rule is reverted inside the posted action, together with the mask. FtpPower, RemotePortNotify and LoginRestrictPower are inverted directly in the completion handler, before anything is posted. One helper would have to move one group to the other's timing, and that would be a change of behaviour, small but real, hidden inside a tidy-up. Keeping EndSinglePowerChange apart from PostMaskClear preserves both orders exactly.

I also leave the choice between requests where it is. Folding open and close, or start and stop, into one subscription would need an abstraction over different events and delegate types, and that would be harder to read than the plain if. The branches become short enough once their bodies are a single call. For the same reason the reverts of RemotePortNotify and LoginRestrictPower stay inline in SavePower: each occurs in only one handler, so there is nothing to share.

For the parameter I pass a bool computed as !ec rather than ec itself. The handlers already use exactly that expression in their tests, so it is known to work on whatever type the delegates supply, and the helpers need nothing else from the result. For a single rule this means the outcome is read in the completion handler instead of a moment later inside the posted action. That matters only if the result object could change after the event has fired, which is probably not the case. If it could, reading it earlier would be the safer choice anyway.

Take a row whose is_restrict the user has just set to true, and suppose the open request fails. Today the open handler posts an action that sees ec as false, sets is_restrict to false and then sets ShowMask to false. Afterwards the same handler calls EndSinglePowerChange with failed equal to true, and the posted action makes is_restrict false and ShowMask false in the same order. If the request succeeds, failed is false, is_restrict remains true, and the mask clears just as before.

For FTP, suppose FtpPower is false because the user has switched it off, and the stop request fails. At present the handler sets FtpPower to true straight away and then posts the mask reset. With the shared method the argument is true, FtpPower becomes true straight away, and PostMaskClear posts the reset after it. On success FtpPower stays false and only the mask reset is posted.

The global switch needs some care because its handler leaves early. On failure it inverts LoginRestrictPower, posts the mask reset and returns; I keep that return so the reset at the end is not posted a second time. There is also a return just before the final block, on a path that does not reach the last mask reset. I leave that alone, since turning the handler into one shared exit would lower the mask on a path that deliberately skips it there.

One edge worth naming is that the posted action for a single rule captures the row, not the current selection. EndSinglePowerChange receives the row as a parameter, so the closure still holds the same object. If the user selects something else while the request is running, the revert still lands on the row that was toggled.

Nothing outside these methods should need to follow. The new methods are private, no public member changes its name or signature, and the requests go out with the same arguments as before. The existing Chinese comment about restoring the value after a failure moves along with the revert it explains, so it appears once instead of twice.

A test would need a way to stand in for the remote calls and a Dispatcher that can be pumped, which probably means some setup first. Given that, I would pin both directions of the single rule and of the FTP switch, each with a success and a failure, checking the final flag and that ShowMask ends false. I would also pin that on an FTP failure the flag is already inverted before the posted action runs, while the single rule is inverted only once it runs, since that is the difference a later merge of these methods would most easily lose.

@@ -558,38 +558,32 @@
             // previous state; ShowMask is cleared either way.
             if (user.is_restrict)
             {
-                lr_api.open_user_restrict_end += new open_user_restrict_end_delegate((ec, user_param) =>
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // ec converts to false on failure; only then is the toggle reverted.
-                        if (!ec)
-                        {
-                            //设置失败 恢复默认值
-                            user.is_restrict = !user.is_restrict;
-                        }
-                        this.ShowMask = false;
-                    }));
-                });
+                lr_api.open_user_restrict_end += new open_user_restrict_end_delegate((ec, user_param) => EndSinglePowerChange(user, !ec));
                 lr_api.call_open_user_restrict_async(hids,user.uid);
 
             }
             else
             {
-                lr_api.close_user_restrict_end += new close_user_restrict_end_delegate((ec, user_param) =>
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (!ec)
-                        {
-                            //设置失败 恢复默认值
-                            user.is_restrict = !user.is_restrict;
-                        }
-                        this.ShowMask = false;
-                    }));
-                });
+                lr_api.close_user_restrict_end += new close_user_restrict_end_delegate((ec, user_param) => EndSinglePowerChange(user, !ec));
                 lr_api.call_close_user_restrict_async(hids,user.uid);
             }
+        }
+
+        /// <summary>
+        /// Completes a single rule's on/off request: the posted action puts is_restrict back if the
+        /// request failed and clears the mask either way.
+        /// </summary>
+        private void EndSinglePowerChange(UserRestrictInfo_UI user, bool failed)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (failed)
+                {
+                    //设置失败 恢复默认值
+                    user.is_restrict = !user.is_restrict;
+                }
+                this.ShowMask = false;
+            }));
         }
 
         /// <summary>
@@ -940,25 +934,38 @@
             // inverts it and then posts ShowMask = false.
             if (FtpPower)
             {
-                fpc_api.start_ftp_prevent_cracking_end += new start_ftp_prevent_cracking_end_delegate((ec, user_param) => {
-                    if (!ec)
-                    {
-                        FtpPower = !FtpPower;
-                    }
-                    Dispatcher.BeginInvoke(new Action(() => { this.ShowMask = false; }));
-                });
+                fpc_api.start_ftp_prevent_cracking_end += new start_ftp_prevent_cracking_end_delegate((ec, user_param) => EndFtpPowerChange(!ec));
                 fpc_api.call_start_ftp_prevent_cracking_async(hids);
                 return;
             }
 
-            fpc_api.stop_ftp_prevent_cracking_end += new stop_ftp_prevent_cracking_end_delegate((ec, user_param) => {
-                if (!ec)
-                {
-                    FtpPower = !FtpPower;
-                }
-                Dispatcher.BeginInvoke(new Action(() => { this.ShowMask = false; }));
-            });
+            fpc_api.stop_ftp_prevent_cracking_end += new stop_ftp_prevent_cracking_end_delegate((ec, user_param) => EndFtpPowerChange(!ec));
             fpc_api.call_stop_ftp_prevent_cracking_async(hids);
+        }
+
+        /// <summary>
+        /// Completes an FTP start or stop request: FtpPower is inverted at once if the request
+        /// failed, and the mask reset is posted afterwards.
+        /// </summary>
+        private void EndFtpPowerChange(bool failed)
+        {
+            if (failed)
+            {
+                FtpPower = !FtpPower;
+            }
+            PostMaskClear();
+        }
+
+        /// <summary>
+        /// Posts ShowMask = false through Dispatcher; used by completion callbacks that have no
+        /// other UI work to post.
+        /// </summary>
+        private void PostMaskClear()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.ShowMask = false;
+            }));
         }
 
         /// <summary>
@@ -1015,10 +1022,7 @@
                     {
                         RemotePortNotify = !RemotePortNotify;
                     }
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.ShowMask = false;
-                    }));
+                    PostMaskClear();
                 });
                 lr_api.call_set_remote_desktop_crack_param_async(hids,RemotePortNotify);
                 return;
@@ -1029,10 +1033,7 @@
                 if (!ec)
                 {
                     LoginRestrictPower = !LoginRestrictPower;
-                    Dispatcher.BeginInvoke(new Action((() =>
-                    {
-                        this.ShowMask = false;
-                    })));
+                    PostMaskClear();
                     return;
                 }
 
@@ -1047,10 +1048,7 @@
                     return;
                 }
 
-                Dispatcher.BeginInvoke(new Action((() =>
-                {
-                    this.ShowMask = false;
-                })));
+                PostMaskClear();
             });
             lr_api.call_set_login_restrict_power_async(hids,LoginRestrictPower);
         }
